A listener on LevelPlayController only learns that something changed after an interaction, never that the board has just been finished. Anything that wants to react to a win has to inspect the tiles itself every time. Please offer a separate notification, puzzleCompleted, raised once when an interaction leaves every connectable tile charged, and again only after the board was incomplete or rebuilt. Existing puzzleChageState behaviour must stay as it is.

At the end of an interaction the controller refreshes every adapter and then calls puzzleChageState, which is a plain System.Action with no argument. The same call goes out whether one tile is lit or all of them are, so a listener that cares about a finished board has to walk the elements and judge the charged flags on its own. The controller holds those elements and has just refreshed them, so it is the natural place to make that judgement once.

I add a second action, puzzleCompleted, next to the existing one and in the same field-and-property style. Passing a flag through puzzleChageState would change its type and break anyone already subscribed. Raising the new action on every interaction that ends with a full board would also be simple, but a harmless turn of a tile on a finished board would then announce the win again. So I remember whether the board was complete after the last interaction and raise only on the change from incomplete to complete. Working out the earlier state from the tiles at the start of the interaction is tempting, but the adapter has probably altered its tile by then, so a stored flag is more reliable.

What counts as complete needs care. A tile with no Connected side can probably never receive charge, and requiring it to be charged would make such a board impossible to finish. I leave those tiles out, and I require at least one tile with a Connected side, so an empty or entirely unconnected board is not reported as won. Seeds need no special case, since they should already be flagged as charged by the connectivity pass; a seed left without any Connected side is simply skipped.

Take three tiles that each have a Connected side, with charged values true, true, false after one interaction and true, true, true after the next. Today both interactions produce just puzzleChageState. With the change the first still does only that, while the second calls puzzleChageState and then puzzleCompleted. A third interaction that leaves all three true calls puzzleChageState alone. If a fourth tile has no Connected side and stays false, the second interaction still counts as completion.

The remembered flag has to be cleared when adapters are attached to a new board, otherwise finishing one level would silence the next whenever its first interaction completes it. I also settle the outcome before calling either action: a puzzleChageState listener may load another board, and the reset done by that load must not be overwritten afterwards. Tests should pin down the single call on completion, silence while the board stays complete, a fresh call after breaking and restoring it, the reset on a rebuilt board, the unconnected tile, and the order of the two actions.

@@ -42,6 +42,16 @@
     private System.Action _puzzleChageState;
     public System.Action puzzleChageState { get { return _puzzleChageState; } set { _puzzleChageState = value; } }
 
+    /// <summary>
+    /// Raised after puzzleChageState, only by an interaction that turns an incomplete board into a
+    /// complete one.
+    /// </summary>
+    private System.Action _puzzleCompleted;
+    public System.Action puzzleCompleted { get { return _puzzleCompleted; } set { _puzzleCompleted = value; } }
+
+    // Whether the board was complete after the last interaction; cleared for each new board.
+    private bool _networkComplete;
+
 
 
     public void Initialize()
@@ -164,6 +174,7 @@
     /// </summary>
     private void AttachAdapters(IPuzzleElement[] _rawElements)
     {
+        _networkComplete = false;
         elements = new EditableElementAdapter[_rawElements.Length];
 
         for (int i = 0; i < _rawElements.Length; i++)
@@ -199,9 +210,39 @@
         {
             elements[i].UpdateElement();
         }
+
+        // Settled before either action is called, since a listener may load another board.
+        bool wasComplete = _networkComplete;
+        _networkComplete = IsNetworkComplete();
+        bool justCompleted = _networkComplete && !wasComplete;
 
         if (puzzleChageState != null)
             puzzleChageState();
+
+        if (justCompleted && puzzleCompleted != null)
+            puzzleCompleted();
+    }
+
+    /// <summary>
+    /// True when every tile with a Connected side is charged and there is at least one such tile.
+    /// Tiles with no Connected side cannot take charge, so they are not counted.
+    /// </summary>
+    private bool IsNetworkComplete()
+    {
+        bool anyConnectable = false;
+
+        for (int i = 0; i < elements.Length; i++)
+        {
+            if (System.Array.IndexOf(elements[i].element.connections, ConnectionType.Connected) < 0)
+                continue;
+
+            if (!elements[i].element.charged)
+                return false;
+
+            anyConnectable = true;
+        }
+
+        return anyConnectable;
     }
 
     /// <summary>
